The rules for accepting a new package are written out twice, once for the chunkwise upload and once for the single-request save: the check that the version is not stored yet, the check that the file name is free, and the message for each. The package storage folder is also worked out in two places that take different routes to the same path. Anyone changing a rule has to find and match both copies. Each of these should be stated once and used by both ways of storing a package, with results, messages, order of checks and cleanup exactly as they are today.

There are two ways into the store, BeginUpload for chunked uploads and SavePackage for a package sent in one go. Both refuse a version that is already stored and a file name that is already taken. Each has its own CheckVersionExists condition, its own File.Exists test and its own copy of both message texts. Today the copies agree word for word, down to the slightly odd "An package with the file name", but nothing except care keeps them that way.

The storage folder has the same problem in a less obvious form. The constructor passes the executable folder and PackageStoragePath to Path.Combine and creates the result. GetPackageFilePath instead tests Path.IsPathRooted first and calls Path.Combine only for a relative path. The comment in the constructor says the path is resolved as in GetPackageFilePath, so the agreement rests on a remark. If one side changed alone, the store could create one folder and write into another.

The two routes do give the same answer, because Path.Combine returns its second argument when that argument is rooted. Take an executable folder of /app. With PackageStoragePath set to packages, both arrive at /app/packages. With /srv/packages, the constructor gets /srv/packages from Path.Combine and the other method gets it from its rooted branch. The branch is therefore redundant, and a single Path.Combine covers both cases.

I put that one call into a private GetStorageFolder next to the constructor, which uses it to create the folder, and GetPackageFilePath asks the same method. The comment there says why an absolute path needs no branch, since a reader who does not remember that detail of Path.Combine would be tempted to put the test back.

A readonly field filled in the constructor would be shorter at the point of use. I prefer the method because GetPackageFilePath reads _deployOptions.PackageStoragePath on every call today, and a field would freeze the value at construction. That object is probably never altered while the program runs, but a cleanup should not depend on it. Joining two paths costs nothing worth saving next to the file access that follows.

One small difference remains inside: for a rooted setting, GetPackageFilePath now also looks up the assembly location, which its rooted branch skips at present. That cannot bring a new failure, because the constructor already performs the same lookup and the same Path.Combine whatever the setting is. If either could throw, no instance would exist on which to call the method.

For the version rule I add EnsureVersionNotStored, which takes the package and throws the existing PackageException. Reusing the public VersionExists for the condition is an option, but it would leave the message duplicated, and the message is the larger part of the repetition. The condition and its text belong together, so the helper holds both and each caller is reduced to one line.

For the file name, a check that returns nothing would still leave both callers working out the path again. BeginUpload shows this now: it calls GetPackageFilePath once inside File.Exists and a second time when it fills PackageFilePath in the cache entry. GetUnusedPackageFilePath returns the path it has just checked, so the path that was tested is plainly the path that is recorded for the chunks.

SavePackage gains the most. At present packagePath starts as null, is assigned before the File.Exists test, and is set back to null when the name is taken, only so that the catch does not delete a file belonging to another package. That is correct but fragile: someone who tidies away the odd-looking null assignment would make a rejected save delete an existing package. I want the structure itself to rule that out.

So both checks move in front of the try. Suppose setup.zip already exists and a new package arrives with that name. Today the path is assigned, cleared, the exception thrown, and the catch sees null and rethrows. Under the new arrangement GetUnusedPackageFilePath throws before the try is entered, so the catch never runs. The caller gets the same PackageException with the same text, and setup.zip stays where it is.

When the name is free, the path is set before the try begins, so the null test in the catch has no purpose and only File.Exists remains. If CopyToAsync fails halfway, the partial file is deleted and the exception rethrown, as now. SavePackage is still async, so an exception from the checks still reaches the caller through the returned task and not at the moment of the call.

SavePackage also maps the package to a SoftwarePackageSnapshot and adds it to the unit of work by hand, which is line for line what SaveNewSnapshot does. Calling that method removes the last repeated step. It has to stay ahead of the file write and inside the try, because the comment there describes a real consequence of the order: after a failed copy, the snapshot is still tracked. I keep the comment and leave that behaviour alone.

The order of checks matters as well, since it decides which message a caller sees when several rules are broken at once. In BeginUpload the version comes first, and the file name is still tested before the packageLength check. A package with a taken name and a length of 0 is therefore told about the name, before and after. In SavePackage the version still precedes the file name. The public signatures do not move, so the deploy controller and the job store, which use this class, need no change.

Tests should pin what must not drift: both entry points reject a stored version with the same text and a taken file name with the same text, and after a rejected SavePackage the existing file still has its old content. A copy from a stream that throws should leave no file behind. Two more cases, one with a relative and one with an absolute PackageStoragePath, should show that a saved package lands in the very folder the constructor created.

@@ -72,10 +72,21 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _deployOptions = deployOptions.Value;
 
-            // Creates the storage folder up front (a no-op if it exists); a relative path is
-            // resolved against the executable folder, as in GetPackageFilePath.
-            Directory.CreateDirectory(Path.Combine(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _deployOptions.PackageStoragePath));
+            // Creates the storage folder up front (a no-op if it exists).
+            Directory.CreateDirectory(GetStorageFolder());
+        }
+
+        /// <summary>
+        /// Gets the folder the package files are stored in.
+        /// </summary>
+        /// <returns>The storage folder, a relative path is resolved against the folder of the executable.</returns>
+        private string GetStorageFolder()
+        {
+            // Relative storage paths are resolved against the folder of the executing assembly,
+            // not the working directory. Path.Combine returns a rooted second path unchanged, so
+            // an absolute storage path needs no case of its own.
+            string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(exeFolder, _deployOptions.PackageStoragePath);
         }
 
         #endregion
@@ -100,10 +111,7 @@
 
             try
             {
-                if (_unitOfWork.Snapshots.CheckVersionExists(package.PackageId, package.SoftwareVersion))
-                {
-                    throw new PackageException($"The package {package.SoftwareName} ({package.PackageId}) of version {package.SoftwareVersion} is already stored.");
-                }
+                EnsureVersionNotStored(package);
 
                 // The cached list holds the ids of ongoing uploads. Its entries are removed only
                 // by FinishUpload; an id whose cache entry has expired stays in the list and is
@@ -132,10 +140,7 @@
 
                 // A finished package with the same file name would be overwritten by the chunk
                 // writes, so that case is rejected too.
-                if (File.Exists(GetPackageFilePath(package.Filename)))
-                {
-                    throw new PackageException($"An package with the file name {package.Filename} already exists. Please redefine the filename to avoid conflicts.");
-                }
+                string packageFilePath = GetUnusedPackageFilePath(package.Filename);
 
                 if (packageLength <= 0)
                 {
@@ -149,7 +154,7 @@
                     ChunkSize = PackageStore._chunkSize,
                     Checksum = checksum,
                     TotalLength = packageLength,
-                    PackageFilePath = GetPackageFilePath(package.Filename),
+                    PackageFilePath = packageFilePath,
                     UploadStates = Enumerable.Repeat(false, (int)((packageLength - 1) / PackageStore._chunkSize) + 1).ToList()
                 };
 
@@ -370,6 +375,37 @@
             var packageSnapshot = _mapper.Map<SoftwarePackageSnapshot>(package);
             _unitOfWork.Snapshots.Add(packageSnapshot);
         }
+
+        /// <summary>
+        /// Rejects a package whose version is already stored.
+        /// </summary>
+        /// <param name="package">The package meta data.</param>
+        /// <exception cref="PackageException">The package is already stored.</exception>
+        private void EnsureVersionNotStored(SoftwarePackageToDisplay package)
+        {
+            if (_unitOfWork.Snapshots.CheckVersionExists(package.PackageId, package.SoftwareVersion))
+            {
+                throw new PackageException($"The package {package.SoftwareName} ({package.PackageId}) of version {package.SoftwareVersion} is already stored.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the path for a new package file and rejects a file name that is already taken.
+        /// </summary>
+        /// <param name="fileName">The name of the package file.</param>
+        /// <returns>The path to the package file, which does not exist yet.</returns>
+        /// <exception cref="PackageException">A package with this file name already exists.</exception>
+        private string GetUnusedPackageFilePath(string fileName)
+        {
+            string packagePath = this.GetPackageFilePath(fileName);
+
+            if (File.Exists(packagePath))
+            {
+                throw new PackageException($"An package with the file name {fileName} already exists. Please redefine the filename to avoid conflicts.");
+            }
+
+            return packagePath;
+        }
         #endregion
 
         #region atomic upload
@@ -382,32 +418,19 @@
         /// <exception cref="PackageException">The package is already stored.</exception>
         public async Task SavePackage(SoftwarePackageToDisplay package, Stream packageZip)
         {
-            string packagePath = null;
+            // Unlike BeginUpload, this path takes no semaphore and does not check the uploads
+            // in progress.
+            EnsureVersionNotStored(package);
+
+            // Stays outside the try: if the name is taken, the file is another package's and the
+            // catch must not delete it.
+            string packagePath = GetUnusedPackageFilePath(package.Filename);
 
             try
             {
-                // Unlike BeginUpload, this path takes no semaphore and does not check the uploads
-                // in progress.
-                if (_unitOfWork.Snapshots.CheckVersionExists(package.PackageId, package.SoftwareVersion))
-                {
-                    throw new PackageException(
-                        $"The package {package.SoftwareName} ({package.PackageId}) of version {package.SoftwareVersion} is already stored.");
-                }
-
-                packagePath = this.GetPackageFilePath(package.Filename);
-
-                if (File.Exists(packagePath))
-                {
-                    // The file is another package's, so the catch must leave it.
-                    packagePath = null;
-                    throw new PackageException(
-                        $"An package with the file name {package.Filename} already exists. Please redefine the filename to avoid conflicts.");
-                }
-
-                var packageSnapshot = _mapper.Map<SoftwarePackageSnapshot>(package);
                 // The snapshot is added before the file is written. If the copy fails, the file is
                 // deleted, but the added snapshot is still tracked by the unit of work.
-                _unitOfWork.Snapshots.Add(packageSnapshot);
+                SaveNewSnapshot(package);
 
                 using (var packageFile = File.OpenWrite(packagePath))
                 {
@@ -416,8 +439,7 @@
             }
             catch
             {
-                // Deletes the file only if the path was computed and the file is this call's own.
-                if (packagePath != null && File.Exists(packagePath))
+                if (File.Exists(packagePath))
                 {
                     File.Delete(packagePath);
                 }
@@ -550,19 +572,7 @@
         /// <returns>The path to the package file, relative paths are resolved against the folder of the executable.</returns>
         private string GetPackageFilePath(string fileName)
         {
-            string storageFolder;
-
-            if (Path.IsPathRooted(_deployOptions.PackageStoragePath))
-            {
-                storageFolder = _deployOptions.PackageStoragePath;
-            }
-            else
-            {
-                // Relative storage paths are resolved against the folder of the executing
-                // assembly, not the working directory.
-                string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                storageFolder = Path.Combine(exeFolder, _deployOptions.PackageStoragePath);
-            }
+            string storageFolder = GetStorageFolder();
 
             string packagePath = Path.Combine(storageFolder, fileName);
 
